Several hierarchy tests promise more in their names and comments than they check. A bug of the following kinds would still pass. Editing a title could append a row instead of rewriting it. Every level could be shown checked, not just quoted ones. Editing or removing a level could disturb the group list or the nodes around it. The edit button could be enabled on the root. A refused add could still change the tree. The tests should check each behaviour their comments describe, so these regressions in the second tab fail.

The hierarchy tests are the only guard on the second tab's bookkeeping. That bookkeeping is spread across a tree view, a title grid, a text box and two parallel ArrayLists. Each test runs a handler, then samples a few of these, and the comments above each block explain the behaviour being shown. When I hold the comments against the asserts, several claims turn out not to be checked at all. A handler that broke them would pass.

In the title test, the comment says editing row 0 to FileName gives FileName_Author. The asserts look only at the pattern text box. An edit handler could append a third row, FileName, and rebuild the pattern from the rows. The pattern would then be Title_Author_FileName, so this case is caught. But other buggy variants are not caught, such as one that inserts a new row 0 and leaves the old rows hidden from the pattern. The row count is only checked once, after removal. I want the count pinned at 2 after the two adds and again right after the edit. Then "rewrites in place" is actually asserted, not inferred from a string.

The levels test says Year is added quoted, "which shows as its node being checked". It asserts Year is checked but never that Month and Day, added without quoting, are unchecked. A handler that set Checked = true on every new node, or ignored the check box and always checked, would satisfy the current lines. So the quoted flag is not really tested. I add Assert.False for the Month and Day nodes after the three adds. I also check the chain shape: one child per level, with the middle node's text Month. That way the later edit and remove steps start from a state the test has confirmed.

The edit step has the same gap in a different form. The comment says only the depth-2 entry is replaced and the deeper Day entry stays. Only the name list is compared, plus the edited node's own text and check. Nothing confirms that Year keeps its text and check, or that the deeper Day node stays unchecked. An edit handler that wrote the quoted flag into the wrong node would slip through. Nothing confirms either that an edit leaves arrayColHirachiesNodeACL alone. A handler that reset or overwrote the group entry at that depth would go unnoticed. I add those node checks and an equality check of the group list against Inherits, Inherits, Inherits.

For removal, the comment says both lists are cut back to the single Year entry. For the group list that really means a single Inherits entry. The current code only asks for Assert.Single on the group list. A remove handler that dropped the wrong index, keeping Inherits at depth 2 instead of depth 1, would look the same here, since all three entries are Inherits. But one that left a stale or null entry would also pass the count. I keep Assert.Single and add an equality check against { "Inherits" }. I also check that the surviving Year node keeps its text and its checked state, and I reword the comment so it names each list's remaining entry.

The root test's name says level buttons need a node below the root. It asserts only that remove is disabled on the root and edit is enabled below it. The two complementary facts are missing: edit disabled on the root, and remove enabled below it. Nothing either checks that the buttons go back to disabled when the root is reselected, which is the case where stale enablement would matter. I add those four button checks. I also check that running the remove handler on the root leaves the name list empty, so a handler that fell through and touched the lists would be caught.

The refusal test says neither refusal changes the name list, and checks exactly that. Its stronger intent, each level holding at most one child, rests on the tree too. A handler that showed the message but still inserted the node would pass, as long as it forgot to append the field name. So would one that, with no selection, added a second root. After the refusals I check that there is still one root with one child Year and no grandchild, and that the group list is still just Inherits. I widen the comment to cover the tree and both lists.

I considered a different route for the groups test's Cancel case. Its comment says the dialog's rows change even though the stored list stays the same. Confirming that would mean reading a cell of the dialog's level grid inside the answer, and I do not know which column holds the group. Guessing a column index would make the test fragile without pinning anything real, so I leave that test as it stands. Its stored-list assertions already cover the part that matters to the form.

I also considered folding the new checks into a shared helper that asserts the whole hierarchy state, with the node chain, checks and both lists in one place. That would read well, but each test's expected state differs enough that the helper would need many parameters. It would also hide which step each assertion belongs to. The file's style is plain inline asserts right after each handler run, with a comment explaining the step, so I stay with that.

To make the title case concrete: with header FileName,Title,Author, adding Title and Author gives two rows and the text Title_Author. Editing row 0 to FileName must keep two rows and give FileName_Author. Today a handler that rewrote row 0 but also appended an empty row, and rebuilt the pattern from only the non-empty rows, would also show FileName_Author after the edit and FileName after removing row 1. It would leave one extra row, and the final count check would catch it only by luck of ordering. With the count asserted right after the edit, a third row fails immediately, at the step that caused it.

For the levels case, with header FileName,Year,Month,Day, adding Year quoted, Month and Day gives checked states true, false, false. Today a handler that checks every node gives true, true, true and passes. With the new asserts it fails at the Month node. After editing Month to Day quoted, the expected checks are true, true, false. The name list must be Year, Day, Day and the group list Inherits, Inherits, Inherits. After removing depth 2, the tree must hold Year, checked, with no children. The name list must be Year and the group list Inherits.

Every new assertion is consistent with what the tests already establish. Node text equals the picked field, as the edit step shows with "Day". Quoted nodes are checked, as the Year assertion shows. The lists start empty, as the one-entry name list after a single add in the refusal test shows. Assert.Empty on other collections and Assert.Single on ArrayList are already used in this file, so nothing new is needed from xUnit. HierarchyFormTest and its helpers, which another test class builds on, are untouched.

No existing check is dropped or loosened. Assert.Single on the group list stays beside the new equality check, and every comment I touch is rewritten to match exactly what is now asserted. The order of calls in each test stays the same, so the state each later step checks is the state earlier steps produced.

@@ -73,9 +73,11 @@
             Assert.Equal(new object[] { "FileName", "Title", "Author" }, Program.arrayListgIndexFieldName.ToArray());
             AddTitle("Title");
             AddTitle("Author");
-            // The title pattern joins the title rows with underscores, in row order. Title then
-            // Author gives Title_Author. Editing row 0 to FileName gives FileName_Author, and
-            // removing row 1 leaves FileName.
+            // Each add appends one title row. The title pattern joins the title rows with
+            // underscores, in row order. Title then Author gives Title_Author. Editing row 0 to
+            // FileName rewrites that row in place, so there are still two rows and the pattern is
+            // FileName_Author, and removing row 1 leaves FileName.
+            Assert.Equal(2, Titles.Rows.Count);
             Assert.Equal("Title_Author", Get<TextBox>("textboxDocumentTitle").Text);
 
             // The edit button is enabled only while a title row is selected.
@@ -84,6 +86,7 @@
             Titles.Rows[0].Selected = true;
             Assert.True(Get<Button>("btnDTEdit").Enabled);
             Assert.Empty(Run("btnDTEdit_Click", Pick("FileName")));
+            Assert.Equal(2, Titles.Rows.Count);
             Assert.Equal("FileName_Author", Get<TextBox>("textboxDocumentTitle").Text);
 
             Titles.ClearSelection();
@@ -98,48 +101,72 @@
         {
             ShowSecondTab("FileName,Year,Month,Day");
             TreeNode root = Tree.Nodes[0];
-            // Year is added quoted, which shows as its node being checked. Each added level
+            // Year is added quoted, which shows as its node being checked; Month and Day are not
+            // quoted and stay unchecked. Each added level goes under the one before it, and
             // appends its field to arrayColHirachiesNodeName and Inherits to
             // arrayColHirachiesNodeACL, one entry per depth.
             AddLevel(root, "Year", true);
             AddLevel(root.Nodes[0], "Month");
             AddLevel(root.Nodes[0].Nodes[0], "Day");
+            Assert.Single(root.Nodes);
+            Assert.Single(root.Nodes[0].Nodes);
+            Assert.Single(root.Nodes[0].Nodes[0].Nodes);
+            Assert.Equal("Month", root.Nodes[0].Nodes[0].Text);
             Assert.True(root.Nodes[0].Checked);
+            Assert.False(root.Nodes[0].Nodes[0].Checked);
+            Assert.False(root.Nodes[0].Nodes[0].Nodes[0].Checked);
             Assert.Equal(new object[] { "Year", "Month", "Day" }, Get<ArrayList>("arrayColHirachiesNodeName").ToArray());
             Assert.Equal(new object[] { "Inherits", "Inherits", "Inherits" }, Get<ArrayList>("arrayColHirachiesNodeACL").ToArray());
 
             // The depth-2 node (Month) is edited to Day, quoted. Its text and check change, and
             // the name list becomes Year, Day, Day: only that depth's entry is replaced, and the
-            // deeper Day entry stays.
+            // deeper Day entry stays. The nodes above and below keep their text and check, and
+            // the group list is not touched by an edit.
             Tree.SelectedNode = root.Nodes[0].Nodes[0];
             Assert.Empty(Run("buttonColHirachyEdit_Click", Pick("Day", true)));
             Assert.Equal("Day", root.Nodes[0].Nodes[0].Text);
             Assert.True(root.Nodes[0].Nodes[0].Checked);
+            Assert.Equal("Year", root.Nodes[0].Text);
+            Assert.True(root.Nodes[0].Checked);
+            Assert.Equal("Day", root.Nodes[0].Nodes[0].Nodes[0].Text);
+            Assert.False(root.Nodes[0].Nodes[0].Nodes[0].Checked);
             Assert.Equal(new object[] { "Year", "Day", "Day" }, Get<ArrayList>("arrayColHirachiesNodeName").ToArray());
+            Assert.Equal(new object[] { "Inherits", "Inherits", "Inherits" }, Get<ArrayList>("arrayColHirachiesNodeACL").ToArray());
 
             // Removing the node at depth 2 also drops the node below it, and both lists are cut
-            // back to the single Year entry.
+            // back to their first entry: Year in the name list and Inherits in the group list.
+            // The Year node itself keeps its text and check.
             Tree.SelectedNode = root.Nodes[0].Nodes[0];
             Run("buttonColHirachyRemove_Click");
             Assert.Single(root.Nodes);
             Assert.Empty(root.Nodes[0].Nodes);
+            Assert.Equal("Year", root.Nodes[0].Text);
+            Assert.True(root.Nodes[0].Checked);
             Assert.Equal(new object[] { "Year" }, Get<ArrayList>("arrayColHirachiesNodeName").ToArray());
             Assert.Single(Get<ArrayList>("arrayColHirachiesNodeACL"));
+            Assert.Equal(new object[] { "Inherits" }, Get<ArrayList>("arrayColHirachiesNodeACL").ToArray());
         }
 
         [Fact]
         public void RootStaysAndLevelButtonsNeedNodeBelowRoot()
         {
-            // The root cannot be removed: the button is disabled on it, and running the handler
-            // anyway still leaves one root. The edit button is enabled on a node below the root.
+            // The root cannot be removed or edited: both buttons are disabled on it, and running
+            // the remove handler anyway still leaves one root and no levels. Both buttons are
+            // enabled on a node below the root, and disabled again once the root is reselected.
             ShowSecondTab("FileName,Year");
             Tree.SelectedNode = Tree.Nodes[0];
             Assert.False(Get<Button>("buttonColHirachyRemove").Enabled);
+            Assert.False(Get<Button>("buttonColHirachyEdit").Enabled);
             Run("buttonColHirachyRemove_Click");
             Assert.Single(Tree.Nodes);
+            Assert.Empty(Get<ArrayList>("arrayColHirachiesNodeName"));
             AddLevel(Tree.Nodes[0], "Year");
             Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
             Assert.True(Get<Button>("buttonColHirachyEdit").Enabled);
+            Assert.True(Get<Button>("buttonColHirachyRemove").Enabled);
+            Tree.SelectedNode = Tree.Nodes[0];
+            Assert.False(Get<Button>("buttonColHirachyEdit").Enabled);
+            Assert.False(Get<Button>("buttonColHirachyRemove").Enabled);
         }
 
         [Fact]
@@ -147,15 +174,22 @@
         {
             ShowSecondTab("FileName,Year,Month");
             // Each level holds at most one child. A second child under the root is refused, and so
-            // is an add with no node selected; neither refusal changes the name list.
+            // is an add with no node selected; neither refusal changes the tree or either list:
+            // there is still one root with the single Year level below it.
             AddLevel(Tree.Nodes[0], "Year");
             Tree.SelectedNode = Tree.Nodes[0];
             Assert.Equal(new[] { "You can't insert more than one item in the same collection hirachy level!" },
                 Run("buttonColHirachyAdd_Click", Pick("Month")));
+            Assert.Single(Tree.Nodes[0].Nodes);
             Tree.SelectedNode = null;
             Assert.Equal(new[] { "You have to select a tree node before you can add!" },
                 Run("buttonColHirachyAdd_Click", Pick("Month")));
+            Assert.Single(Tree.Nodes);
+            Assert.Single(Tree.Nodes[0].Nodes);
+            Assert.Equal("Year", Tree.Nodes[0].Nodes[0].Text);
+            Assert.Empty(Tree.Nodes[0].Nodes[0].Nodes);
             Assert.Equal(new object[] { "Year" }, Get<ArrayList>("arrayColHirachiesNodeName").ToArray());
+            Assert.Equal(new object[] { "Inherits" }, Get<ArrayList>("arrayColHirachiesNodeACL").ToArray());
         }
 
         /// <summary>
